Reading metadata into a client unit schema descriptor that already holds data mixes old and new: messages and dependencies pile up on top of the earlier ones, and properties missing from the metadata keep stale values. After a read, the descriptor's own properties and collections should reflect only that metadata, as with a new descriptor. Collections handed out or assigned before the read must stay untouched.

ReadMetaData goes straight into the base part and then takes whatever properties the reader offers. Nothing in it puts the descriptor's own state back to a starting point. The message branch appends each item through Messages.Add, and its comment openly says that reading into a descriptor which already has messages adds to them. That is harmless for a new instance but wrong for one already filled, because the outcome then depends on what the object held before as well as on the metadata.

Suppose a descriptor holds message A and the metadata being read holds only message B. Today Messages ends up with A and B; with a reset first it holds B alone. Suppose instead the descriptor has HasCss set to true and the metadata has no such property. Nothing assigns it during the read, so true survives, whereas a new descriptor would report false. After the reset it is false here as well. Absent properties are probably common, since the writer is likely to leave out default values, and empty collections are not written at all.

The narrower option is to start a new collection inside the message branch and another in the dependency branch. That stops the piling up, but only when the property is present: if the metadata has no messages, the branch never runs and A stays. Resetting everything this class owns before the read covers both situations at once and lets the branches keep appending. The reset belongs ahead of the base call, so the reading loop always begins from a clean state.

I drop the collection fields rather than clear the collections. Messages and Dependencies can be assigned from outside through internal setters, so the instance may belong to someone else too, and emptying it would damage their data. Appending to it during a read, as now, has the same flaw. With the fields set to null, the getters create new collections when needed. The visible consequence is that a reference to Messages taken before a read no longer follows the descriptor. For SchemaType I use the default of the enum instead of naming a member, because that is exactly what a new instance carries, and the two hashes return to null for the same reason. The base class's properties are its own concern; whether it resets them still has to be checked.

ClientUnitSchemaManager creates its descriptor with new, and for such an instance the reset changes nothing, so a first read gives what it gives today. A test should read twice into one descriptor: first metadata with messages, dependencies, both hashes, a schema type and HasCss, then metadata lacking all of them, expecting the values of a new instance. Another should read A and then B and expect only B, and a third should confirm that a collection assigned before the read keeps its items unchanged.

@@ -89,11 +89,32 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>Сбрасывает собственные свойства дескриптора к значениям нового экземпляра.</summary>
+		private void ResetClientUnitProperties()
+		{
+			// A property missing from the metadata is never assigned while reading, so values left
+			// from an earlier read or from actualization have to be removed first.
+			BodyHash = null;
+			SchemaType = default(ClientUnitSchemaType);
+			HasCss = false;
+			LocalizableStringsHash = null;
+			// The collections are dropped, not cleared: an instance assigned through a setter may
+			// still be used elsewhere. The getters create new ones on demand.
+			_messages = null;
+			_dependencies = null;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		///<inheritdoc/>
 		public override void ReadMetaData(DataReader reader)
 		{
+			// The result must depend on the metadata alone, not on what the descriptor held before.
+			ResetClientUnitProperties();
 			// After the base part, each Read moves to the next property, and the loop ends when
 			// the reader reports an empty name. Unknown names are skipped by the switch but still
 			// read past.
@@ -124,8 +145,8 @@
 							var schemaMessage = new ClientUnitSchemaMessage();
 							schemaMessage.ReadMetaData(reader);
 							reader.ReadOut();
-							// Items are appended to the existing collection, so reading into a
-							// descriptor that already has messages adds to them.
+							// The reset at the start of the read dropped any earlier collection, so
+							// only messages from this metadata end up here.
 							Messages.Add(schemaMessage);
 						}
 
